The property sheet of a Manutenzione does not say what is still open on a job. Saldo is an absolute difference, so 100 euro still due and 100 euro paid in excess look identical, and Addetti is a single total that hides activities with nobody assigned.

The sheet should show, read-only, the amount still due, the amount overpaid, the payment state in words, how many activities have no addetti, and one line listing what is missing: time, place, customer, responsible, staffing or money. Saldo, Addetti and the other existing values must stay as they are, and nothing new should be saved.

The weakest point is Saldo. Its getter returns Math.Abs(calcPagamento()-Importo), and the comment above it already admits that the sign is lost. Someone reading the sheet sees a positive number and cannot tell whether the customer owes money or has paid too much. Those two cases call for opposite actions, so the number alone is not enough.

With Importo 500, a paid amount of 400 gives a Saldo of 100, and a paid amount of 600 also gives 100. Under the new lines the first case shows Residuo 100, Eccedenza 0 and Pagamento "acconto". The second shows Residuo 0, Eccedenza 100 and Pagamento "eccedente". Saldo still reads 100 in both, exactly as today.

The obvious alternative is to drop Math.Abs and let Saldo go negative. I decide against it because the getter passes its result through setVarD, so the value is also stored. Records saved so far hold an unsigned figure, and a signed one beside them would be ambiguous in a new way. Any total or report that reads Saldo would probably shift too. Separate figures next to it answer the question without redefining an existing one.

The same reasoning decides whether the new values should be stored. Saldo and Addetti both write back what they compute when they are read. I do not follow that habit here, because each new name would become a new stored variable, and whether the archive accepts unknown names still has to be checked. The new properties only compute and return, and the header comment now states this difference so that nobody takes it for an oversight.

Residuo and Eccedenza come from one signed value, calcDifferenza, which is Importo minus calcPagamento rounded to two decimals, and getStatoPagamento rounds its own difference to two decimals as well. The rounding matters because the state is decided by comparing with zero. Amounts are doubles, and a paid total that is probably summed from several instalments can miss Importo by a tiny fraction. Without rounding, a fully paid job could be called "acconto" with a residue of nothing visible. Saldo keeps its unrounded computation, since its result should not move.

The payment state has five texts. A negative difference is "eccedente". A zero difference is "saldato" if something has been paid and "nessun importo" if nothing has, because calling a job with no price and no payment settled would be misleading. A positive difference is "acconto" when some money has arrived and "da pagare" when none has. calcPagamento yields 0 when the statistic comes back null, so a job without payments falls naturally into "da pagare" or "nessun importo".

One corner follows from that order: Importo 0 with 200 paid is "eccedente" with an Eccedenza of 200. That is the useful reading, since either the price was never entered or the payment belongs elsewhere. I also keep calcResiduo and calcEccedenza returning a plain 0 when the other side applies, so neither is ever negative.

Staffing has a similar blind spot. Addetti is described as the number of people involved and is one figure for the whole job. A job with two activities, one with three people and one with none, reads 3 and looks staffed. AttivitàScoperte counts the linked type 310 records whose own getNumAddetti is zero, so the same job shows 1. It uses the type and link that the comment on getNumAttività describes, so both counts should speak about the same records.

The last piece is DaCompletare, a single text that gathers the open points. It checks Ora, Comune, Indirizzo, Cliente and Responsabile for blanks, then the activities, then the money. Without it the user would have to scan several categories of the sheet to reach the same conclusion. An empty text means that none of these checks found anything, which is easy to recognise at a glance.

For Ora I distinguish a missing time from one that cannot be read. The pattern accepts one or two hour digits up to 23 and minutes from 00 to 59, so "9:30" and "09:30" pass, while "25:10" and "mattina" are listed as "ora non valida". I prefer reporting to rejecting the value on entry: a setter that throws could break the loading of records that already hold free text, and this feature is about showing gaps, not refusing data.

Take a job with Ora "25:10", place, customer and responsible filled in, Importo 500, 200 paid, and the two activities described above. Today the sheet offers Saldo 300 and Addetti 3, and neither hints at a problem. The new line reads "ora non valida, 1 attività senza addetti, da incassare 300,00" where the decimal separator is a comma. The amount is formatted with the current culture, which suits a text meant for display only.

If a job has no linked activities at all, the list says "nessuna attività" and does not mention missing addetti, because there is nothing to staff yet. A job with neither price nor payment adds no money entry either: Pagamento already says "nessun importo", and work done for free is legitimate. The list does not weigh the status of the job, so a cancelled one can still show open points, which I find acceptable for a first version.

The cost is some extra reading. Each of the payment properties asks for the statistic again when the sheet is displayed, and DaCompletare goes through the activities once more. The header already describes these values as recomputed on every read, so this fits the way the class works, and a figure that could go stale would be worse. Other parts of the program, such as csiConto, pick a csiManutenzione from a selector and cast it; the class name, its constructors and its existing members are untouched, so that keeps working.

A test should fix the payment table first: Importo 500 with 0, 200, 500 and 600 paid, plus 0 with 0 and 0 with 200, checking the residue, the excess and the state, and checking that Saldo is still the absolute difference. It should include a paid amount a hair away from Importo to pin the rounding. Then it should cover a job with one staffed and one unstaffed activity, a job with none, Ora values on both sides of the pattern, and a complete and settled job whose list is empty.

@@ -2,7 +2,9 @@
  * Models a record of type 3117 as a csiProcess that also implements IBill, adding time, place,
  * customer and responsible fields that are stored through getVar/setVar. The payment and summary
  * properties are recomputed on every read. They draw on component statistics of type 314 and on
- * the type-310 records linked to this one through getLink(). Calling init replaces the status list
+ * the type-310 records linked to this one through getLink(). Pagato, Saldo, Attività and Addetti
+ * also store the value they compute; Residuo, Eccedenza, Pagamento, AttivitàScoperte and
+ * DaCompletare only return it, so they add nothing to the record. Calling init replaces the status list
  * that csiProcess keeps in a static field, so every process instance shares the new list. The
  * "Attività" command records the link in csiActivity._linkProcess before switching the component
  * to the activity view.
@@ -10,8 +12,17 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 namespace selbeZa{
   public class csiManutenzione :csiProcess, IBill {
+    // Texts returned by getStatoPagamento.
+    private const string _pagNessuno = "nessun importo";
+    private const string _pagDaPagare = "da pagare";
+    private const string _pagAcconto = "acconto";
+    private const string _pagSaldato = "saldato";
+    private const string _pagEccedente = "eccedente";
+    // Hour 0-23 with one or two digits, a colon, minutes 00-59.
+    private const string _formatoOra = "^([01]?[0-9]|2[0-3]):[0-5][0-9]$";
     #region constructors
     //------------------------------------------------
     //costruttore che specifica il componente padre //
@@ -138,8 +149,23 @@
     [Category("P) Pagamenti")]
     public double Saldo {
       // Absolute difference, so the sign is lost: Importo 500 gives Saldo 300 when 200 is paid and
-      // 100 when 600 is paid.
+      // 100 when 600 is paid. Residuo and Eccedenza tell the two cases apart.
       get { return setVarD("Saldo",Math.Abs(calcPagamento()-Importo));}
+    }
+    [Description("Importo ancora da incassare [euro]")]
+    [Category("P) Pagamenti")]
+    public double Residuo {
+      get { return calcResiduo();}
+    }
+    [Description("Importo pagato in eccesso [euro]")]
+    [Category("P) Pagamenti")]
+    public double Eccedenza {
+      get { return calcEccedenza();}
+    }
+    [Description("Situazione del pagamento")]
+    [Category("P) Pagamenti")]
+    public string Pagamento {
+      get { return getStatoPagamento();}
     }
     [Description("Numero di attività")]
     [Category("R) Riepilogo")]
@@ -150,6 +176,16 @@
     [Category("R) Riepilogo")]
     public int Addetti {
       get { return setVarI("Addetti",getNumAddetti());}
+    }
+    [Description("Numero di attività senza addetti")]
+    [Category("R) Riepilogo")]
+    public int AttivitàScoperte {
+      get { return getNumAttivitàScoperte();}
+    }
+    [Description("Elenco di quanto resta da completare")]
+    [Category("R) Riepilogo")]
+    public string DaCompletare {
+      get { return getDaCompletare();}
     }
     public override bool ExecuteAction(object sender,int action,int param1,int param2,string param3) {
       // getCommands in the base defines the single "Attività" entry; this override opens it with
@@ -185,6 +221,27 @@
       double[] d = component.getStatisticData2(314,"Importo","AVERE",getLinkName());
       return d==null ? 0 : d[1];
     }
+    public double calcDifferenza() {
+      // Positive when money is still due, negative when too much was paid. Rounded to cents so
+      // that a settled amount compares equal to zero.
+      return Math.Round(Importo-calcPagamento(),2);
+    }
+    public double calcResiduo() {
+      double differenza = calcDifferenza();
+      return differenza>0 ? differenza : 0;
+    }
+    public double calcEccedenza() {
+      double differenza = calcDifferenza();
+      return differenza<0 ? -differenza : 0;
+    }
+    public string getStatoPagamento() {
+      double pagato = Math.Round(calcPagamento(),2);
+      double differenza = Math.Round(Importo-pagato,2);
+      if (differenza<0) return _pagEccedente;
+      // Without a price and without payments there is nothing to settle.
+      if (differenza==0) return pagato==0 ? _pagNessuno : _pagSaldato;
+      return pagato>0 ? _pagAcconto : _pagDaPagare;
+    }
     public int getNumAttività() {
       // Counts records of type 310, the same type getActivityType returns, whose Link equals this
       // record's link.
@@ -201,6 +258,49 @@
       return n;    
       }
     
+    public int getNumAttivitàScoperte() {
+      int n=0;
+      csiObject[] a = component.getObjects(310,"Link",getLink());
+      if (a!=null)
+        foreach (csiLavorazione a1 in a) {
+          if (a1.getNumAddetti()==0) n++;
+          }
+      return n;
+      }
+    /// <summary>
+    /// Lists the open points of the record separated by commas: missing or unreadable fields,
+    /// activities without people and the payment difference. Returns "" when there are none.
+    /// </summary>
+    public string getDaCompletare() {
+      string elenco="";
+      if (isVuoto(Ora))
+        elenco=addVoce(elenco,"ora mancante");
+      else if (!Regex.IsMatch(Ora.Trim(),_formatoOra))
+        elenco=addVoce(elenco,"ora non valida");
+      if (isVuoto(Comune)) elenco=addVoce(elenco,"comune mancante");
+      if (isVuoto(Indirizzo)) elenco=addVoce(elenco,"indirizzo mancante");
+      if (isVuoto(Cliente)) elenco=addVoce(elenco,"cliente mancante");
+      if (isVuoto(Responsabile)) elenco=addVoce(elenco,"responsabile mancante");
+      if (getNumAttività()==0)
+        elenco=addVoce(elenco,"nessuna attività");
+      else {
+        int scoperte = getNumAttivitàScoperte();
+        if (scoperte>0) elenco=addVoce(elenco,scoperte+" attività senza addetti");
+        }
+      double differenza = calcDifferenza();
+      if (differenza>0)
+        elenco=addVoce(elenco,"da incassare "+differenza.ToString("F2"));
+      else if (differenza<0)
+        elenco=addVoce(elenco,"eccedenza "+(-differenza).ToString("F2"));
+      return elenco;
+      }
+    private static bool isVuoto(string testo) {
+      return testo==null || testo.Trim().Length==0;
+      }
+    private static string addVoce(string elenco,string voce) {
+      return elenco.Length==0 ? voce : elenco+", "+voce;
+      }
+
     public override csiActionCommand checkActionCommand(csiActionCommand ac) {
       // Only the list command in mode 0 gets this column set; other commands pass through
       // unchanged.
